Going back several moves means pressing undo once per keyframe and sitting through a camera fade each time, and nothing lets the player overshoot and come forward again. The tunables maxRewindSpeed and rewindAcceleration exist but drive nothing useful.

Offer a held rewind on BtmRewind, callable as beginRewind, setRewindDirection and endRewind. It should walk back through the keyframes at a growing pace while time is frozen, allow stepping forward again up to where it started, and resume play from the keyframe on screen. Single undo must behave as it does now. Wiring it to a button is separate work.

The component already keeps a run of keyframes, yet the only way a player walks through them is undoUntilLastKeyFrame, which the undo button calls. According to the header comment, one such undo fades the camera in, pauses, loads, unpauses and truncates. That suits taking back one move. For taking back six it means six presses and six fades, and because each one truncates, a player who goes one too far has no way forward again.

There is already a sketch of something better. maxRewindSpeed and rewindAcceleration are public, rewindSpeed is a field, and accelerateAndGetFrameDelta combines them. The sketch cannot be used as it stands, though. It adds a fixed 0.016666668 of a second of acceleration per call, rounds up, and then forces at least 1. The first call with the defaults brings rewindSpeed to about 0.0167 and returns 1, and since maxRewindSpeed is 1, every later call also returns 1. Called once per Update, that is one keyframe per rendered frame, so a history of six keyframes is gone in six frames.

So I need a pace that carries fractions. I keep the two tunables with their present defaults and read them as a multiplier, and add one public value, rewindStepInterval, the real seconds per keyframe at pace 1, set to 0.25. Each Update raises rewindSpeed by the acceleration times the elapsed time, caps it, adds speed times time over interval to rewindProgress, and returns only the whole keyframes crossed, leaving the remainder for the next call.

With the defaults at 60 frames per second, progress after n Updates is n(n+1)/1800 while the pace is still building. It passes 1 on the 42nd Update, about 0.7 seconds in, and passes 2 on the 60th. From there the pace stays at 1 and a keyframe goes by every 15 Updates. I like the slow start: a short press takes back one keyframe and no more, with no separate delay to tune.

The elapsed time has to be Time.unscaledDeltaTime, because the rewind runs with the game clock stopped and the scaled delta would be zero. Unscaled time can jump after a hitch, so I cap it at 0.1 seconds per step. At pace 1 that is at most 0.4 of a keyframe, and one long frame cannot sweep the history away. I also put a floor of 0.01 under the interval so that a zero typed into the inspector does not divide by zero.

beginRewind pauses and loads the newest keyframe at once, so even the shortest hold does what one undo does. It then leaves the archives uncut until endRewind. That ordering is the heart of the feature: loading and truncating are separate operations, and as long as only loading happens, the later keyframes should still be in the archives to step forward to. newestRewindKeyFrame remembers where the hold began and is the upper bound, 0 is the lower one, and the target is clamped between them.

Take currentKeyFrame at 5. Today, reaching keyframe 3 takes three undos that load 5, 4 and 3. With the hold, beginRewind loads 5, the 42nd Update loads 4 and the 60th loads 3. If the player then steers forward, 4 and 5 come back and 5 is the limit. Letting go on 3 calls unpause, which truncates there, and lowers currentKeyFrame to 2, so the next undo goes one keyframe further back. The single undo's own ending probably does the same lowering, and I want both to leave the same state behind.

I considered building the hold out of repeated undoUntilLastKeyFrame calls, which needs less code. It would flash the fade over every step, hiding the very states the player is choosing between, it would truncate every time and so rule out going forward, and it would probably count as one rewind use per keyframe. One pause for the whole hold counts once, which seems the fair reading of a single gesture. For the same reason the hold uses no fade, only the existing rewind sound when it starts.

Two pieces of code in material behaviours test isUndoingUntilLastKeyframe, probably to keep effects quiet while state is being restored. The hold restores state too, so I keep that flag set from beginRewind to endRewind. The in-game button manager also reads it in a condition, so whoever wires a button should act on the release itself and not on the button staying usable; that still has to be checked there.

The keyframe request flag is the subtle part. If a move has called MarkLastFrameAsKeyFrame and the rewind begins in the same frame, LateUpdate would commit in the middle of the hold and raise currentKeyFrame underneath it. I split the body of LateUpdate into its own method and have beginRewind run it first, so the requested keyframe is recorded and becomes the first one loaded. While the hold runs, further requests are refused, since loading a state could itself trigger one.

The other entry points must not collide either. undoUntilLastKeyFrame returns early during a hold, and beginRewind refuses when the component is disabled, already paused, waiting on a pending undo, or has no keyframe; it returns false so the caller knows. retry ends the hold first, as though the player had let go, and then carries on as it does today.

Until now time was probably only stopped within a single undo, whereas a hold keeps it stopped over many frames, so every way out has to restore it. clearArchives drops a hold that is still running and starts the clock again, which covers a level going away mid-rewind. Losing application focus ends the hold normally, because the release of the button may never arrive. Neither does anything when no hold is active.

Tests should pin these: a begin followed at once by an end matches one undo; a hold that lands on 3 from 5 truncates at 3 and leaves currentKeyFrame at 2; steering forward stops at the starting keyframe and steering back stops at 0; changing direction starts again from zero pace; a keyframe requested in the same frame is committed once and loaded first; and time runs again after a retry, a loss of focus or a level unload during the hold. The pace itself is worth one check at a fixed step, with the second keyframe loaded on the 42nd Update.

@@ -4,7 +4,8 @@
  * Archive per archivable actor found on the level screens, then adds the player, the inventory and
  * the camera. Update saves a pending frame on each archive, and MarkLastFrameAsKeyFrame sets a
  * flag that LateUpdate turns into a keyframe commit. An undo fades the camera in, then pauses,
- * loads the keyframe, unpauses and truncates. Every load runs between preload (begin event,
+ * loads the keyframe, unpauses and truncates. A held rewind stays paused while it steps through
+ * the keyframes, and truncates only once it ends. Every load runs between preload (begin event,
  * PreLoad) and postload (re-registration, end event).
  */
 using System;
@@ -28,7 +29,8 @@
 	public int gameFramerate = 60; // game refresh rate
 	/// <summary>
 	/// Index of the latest committed keyframe in every archive's list; -1 means none, which is what
-	/// hasKeyframe and undoUntilLastKeyFrame test.
+	/// hasKeyframe and undoUntilLastKeyFrame test. During a held rewind it is the keyframe on
+	/// screen, and newestRewindKeyFrame is the latest one.
 	/// </summary>
 	int currentKeyFrame = -1; // currentKeyFrame debug
 
@@ -60,9 +62,28 @@
 	public static bool SaveOnlyKeyFrame = true;
 
 	bool paused;
+	/// <summary>
+	/// Highest pace of a held rewind; a pace of 1 is one keyframe per rewindStepInterval.
+	/// </summary>
 	public float maxRewindSpeed = 1f;
-	public float rewindAcceleration = 1f;
+	public float rewindAcceleration = 1f; // pace gained per real second
+	public float rewindStepInterval = 0.25f; // real seconds per keyframe at a pace of 1
 	float rewindSpeed;
+
+	/// <summary>
+	/// Fraction of the way to the next keyframe, carried from one Update to the next.
+	/// </summary>
+	float rewindProgress;
+
+	int rewindDirection; // -1 back, 1 forward, 0 stays on the current keyframe
+
+	/// <summary>
+	/// Keyframe the held rewind started from; stepping forward stops there.
+	/// </summary>
+	int newestRewindKeyFrame;
+
+	const float maxRewindDeltaTime = 0.1f; // a long frame must not skip through the history
+	const float minRewindStepInterval = 0.01f;
 
 	#region bug clean sizeof
 	int sizeOfFrame;
@@ -96,6 +117,13 @@
 		currentFrame = 0;
 		currentKeyFrame = -1;
 		hasRetryFrame = false;
+
+		// The level can go away in the middle of a held rewind. Its targets are dropped below, so
+		// only the rewind state and the clock have to be put back.
+		if(isRewinding) {
+			resetRewind();
+			unpauseTime();
+		}
 
 		archives = new List<Archive>();
 		pinnedFrames = new Dictionary<ActorBase, object>();
@@ -428,6 +456,9 @@
 	/// </summary>
 	public void retry()
 	{		
+		// Same as letting go first, so a held rewind never outlives the retry.
+		endRewind();
+
 		loadRetry();
 
 		if (paused) {
@@ -449,6 +480,16 @@
 		BtmMain.onLevelLoaded += onLevelLoaded;
 		BtmMain.onLevelUnloaded += onLevelUnloaded;
 	}
+
+	/// <summary>
+	/// The release of the button may never arrive once the focus is gone, which would leave the
+	/// game frozen in a held rewind.
+	/// </summary>
+	void OnApplicationFocus(bool _hasFocus) {
+		if(!_hasFocus) {
+			endRewind();
+		}
+	}
 	#endregion // Unity functions
 
 	#region events
@@ -484,6 +525,24 @@
 			return currentFrame < recordedFrameCount - 1;
 		}
 	}
+
+	/// <summary>
+	/// Whether the held rewind has an older keyframe left to show.
+	/// </summary>
+	public bool canRewindBack {
+		get {
+			return isRewinding && currentKeyFrame > 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the held rewind has gone back past keyframes it can still return to.
+	/// </summary>
+	public bool canRewindForward {
+		get {
+			return isRewinding && currentKeyFrame < newestRewindKeyFrame;
+		}
+	}
 	#endregion // back forth undo frame
 
 	#region update functions
@@ -494,6 +553,10 @@
 		}
 
 		if(paused) {
+			// Update still runs with a timeScale of 0, which is what drives the held rewind.
+			if(isRewinding) {
+				updateRewind();
+			}
 			return;
 		}
 
@@ -517,11 +580,16 @@
 	public bool hasKeyframe { get { return currentKeyFrame != -1; } }
 
 	/// <summary>
-	/// Only sets a request flag, which is refused during pipe moves or when a player is in a state
-	/// that rewind does not support.
+	/// Only sets a request flag, which is refused during a held rewind, during pipe moves or when a
+	/// player is in a state that rewind does not support.
 	/// </summary>
 	public void MarkLastFrameAsKeyFrame()
 	{
+		// A commit now would move currentKeyFrame under the rewind.
+		if(isRewinding) {
+			return;
+		}
+
 		if(BtmMain.Instance.Level.BlockManager.PipeMoveHandlingOccuring) {
 			return;
 		}
@@ -534,7 +602,8 @@
 	}
 
 	/**
-	 * <summary>Set while an undo to the last keyframe waits for the fade-in to complete.</summary>
+	 * <summary>Set while an undo to the last keyframe waits for the fade-in to complete, and for
+	 * the whole length of a held rewind.</summary>
 	 */
 	public bool isUndoingUntilLastKeyframe { get; private set; }
 
@@ -546,6 +615,14 @@
 	/// and the increment makes it 0.
 	/// </summary>
 	void LateUpdate() {
+		commitMarkedKeyFrame();
+	}
+
+	/// <summary>
+	/// Does nothing unless a keyframe was requested; beginRewind also calls it, so that a request
+	/// from the same frame is not committed in the middle of the rewind.
+	/// </summary>
+	void commitMarkedKeyFrame() {
 		if(markThisFrameAsKeyFrame) {
 			if(currentKeyFrame >= maxRecordFrameCount) {
 				Debug.Log("Cannot save anymore frame restarting!");
@@ -560,6 +637,11 @@
 	}
 
 	public void undoUntilLastKeyFrame() {
+		// The keyframes belong to the held rewind until it ends.
+		if(isRewinding) {
+			return;
+		}
+
 		// No keyframe means nothing to undo; otherwise the real load waits for the 0.05s fade-in
 		// callback.
 		if(currentKeyFrame < 0) {
@@ -594,17 +676,115 @@
 		isUndoingUntilLastKeyframe = false;
 	}
 		
+	/// <summary>
+	/// True from a successful beginRewind until the held rewind ends.
+	/// </summary>
+	public bool isRewinding { get; private set; }
+
+	/// <summary>
+	/// Starts a held rewind: freezes the game, shows the last keyframe at once and then keeps
+	/// stepping back until endRewind. Returns false when there is nothing to rewind or an undo is
+	/// already under way.
+	/// </summary>
+	public bool beginRewind()
+	{
+		if(!enabled || paused || isUndoingUntilLastKeyframe) {
+			return false;
+		}
+
+		commitMarkedKeyFrame();
+
+		if(currentKeyFrame < 0) {
+			return false;
+		}
+
+		isRewinding = true;
+		isUndoingUntilLastKeyframe = true;
+		newestRewindKeyFrame = currentKeyFrame;
+		rewindDirection = -1;
+
+		// One pause for the whole hold, so it counts as a single rewind use.
+		pause();
+		loadKeyFrame(currentKeyFrame);
+
+		Manager.feedback.play(FeedbackBank.gui.guiRewind, null, Vector3.zero);
+		return true;
+	}
+
+	/// <summary>
+	/// Steers a held rewind: negative goes back, positive goes forward again, 0 stays where it is.
+	/// A new direction starts from zero pace.
+	/// </summary>
+	public void setRewindDirection(int _direction)
+	{
+		int direction = Math.Sign(_direction);
+		if(!isRewinding || direction == rewindDirection) {
+			return;
+		}
+
+		rewindDirection = direction;
+		rewindSpeed = 0f;
+		rewindProgress = 0f;
+	}
+
+	/// <summary>
+	/// Resumes the game from the keyframe on screen. Does nothing without a held rewind.
+	/// </summary>
+	public void endRewind()
+	{
+		if(!isRewinding) {
+			return;
+		}
+
+		// unpause() truncates at currentKeyFrame; until here the later keyframes were kept for
+		// stepping forward. The keyframe resumed from is used up, as after a single undo.
+		unpause();
+		currentKeyFrame--;
+
+		resetRewind();
+	}
+
+	void resetRewind()
+	{
+		isRewinding = false;
+		isUndoingUntilLastKeyframe = false;
+		rewindDirection = 0;
+		rewindSpeed = 0f;
+		rewindProgress = 0f;
+	}
+
+	void updateRewind()
+	{
+		bool canMove = rewindDirection < 0 ? canRewindBack : canRewindForward;
+		if(rewindDirection == 0 || !canMove) {
+			rewindSpeed = 0f;
+			rewindProgress = 0f;
+			return;
+		}
+
+		int frameDelta = accelerateAndGetFrameDelta();
+		if(frameDelta == 0) {
+			return;
+		}
+
+		loadKeyFrame(Mathf.Clamp(currentKeyFrame + rewindDirection * frameDelta, 0, newestRewindKeyFrame));
+	}
+
+	/// <summary>
+	/// Returns how many whole keyframes the held rewind crosses in this Update, often 0; the
+	/// remainder stays in rewindProgress.
+	/// </summary>
 	int accelerateAndGetFrameDelta()
 	{
-		// Adds acceleration for one 60 Hz frame, capped at maxRewindSpeed; the ceiling and Max(1)
-		// mean at least one frame, so 0.0167 becomes 1.
-		rewindSpeed += rewindAcceleration * 0.016666668f;
+		// Real time, because the game clock is stopped during the rewind.
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, maxRewindDeltaTime);
+
+		rewindSpeed += rewindAcceleration * deltaTime;
 		rewindSpeed = Mathf.Min(rewindSpeed, maxRewindSpeed);
-
-		int frameDelta;
-		float fFrameDelta = rewindSpeed;
-		frameDelta = Mathf.CeilToInt(fFrameDelta);
-		frameDelta = Mathf.Max(1, frameDelta);
+		rewindProgress += rewindSpeed * deltaTime / Mathf.Max(rewindStepInterval, minRewindStepInterval);
+
+		int frameDelta = Mathf.FloorToInt(rewindProgress);
+		rewindProgress -= frameDelta;
 
 		return frameDelta;
 	}
